The scripted skills play can print a wrong or missing explanation when a step goes off plan. A skill purchase that fails before the last level is always blamed on the price, even when the wallet covers it. A run without an intact gem chest, or with one left unbroken, passes without comment, and an empty popup list prints as blank. The transcript should state what really happened; its normal output should stay unchanged.

The purchase loop ends when a click leaves the level where it was, and the line it prints then knows only two causes. Either the level has reached the length of the cost array, or the text quotes the next price beside the wallet. The second branch never compares the two amounts, so it is really a catch-all. Any other cause of a failed click, such as a button that does not receive it, comes out looking like a shortage of gold.

Take level 1 of a skill with two costs, the second being 20. With 5 gold in the wallet the present text is "refused: level 2 costs 20 gold, the wallet holds 5; level 1", which is right and has to stay exactly so. With 35 gold it reads "refused: level 2 costs 20 gold, the wallet holds 35; level 1", which contradicts itself. I want the price text only when the wallet is below the cost, and a third text saying that the wallet covers the cost but the click bought nothing. A wallet equal to the cost belongs to that third case, so the comparison must be strictly less than. The last-level check stays first, because indexing the costs at that level would run past the array.

The gem chest step has the same weakness in another form. The search can yield nothing, and then the whole block is skipped without a word. If a chest is found, the walk ends and ten frames pass, but nothing checks that the chest actually broke. In both cases the next line simply goes on to the HUD buffs, and with no popup on screen it prints "buff popups showing: ; adrenaline active", which looks like a formatting slip. I give the missing chest and the surviving chest a line each, and print "none" for an empty popup list.

I judge the chest after the ten frames and not straight after the walk, since a projectile may still be on its way. The walk already treats a disabled component as broken, so I use the same sign. By then the object may also have been destroyed, so I test the object itself before reading its enabled state, and a destroyed chest counts as broken. Throwing an exception in these cases would be the alternative, but this play is a printed account, and stopping it would hide the later steps, including the end of the run. A report line fits better.

The program calls Play.Skills() without arguments and that stays as it is. A check should pin the three refusal texts, with the wallet below, equal to and above the price, and the chest step with no chest, a broken one and a surviving one. When the chest breaks and a popup is showing, the output must match today's text exactly.

@@ -242,7 +242,15 @@
                 Program.Click("Sharp Knives");
                 Host.RunFrames(2);
                 if (Levels[0] > level) continue;
-                Report.Line($"refused: {(level >= costs.Length ? $"level {level} is the last" : $"level {level + 1} costs {costs[level].stacks} gold, the wallet holds {gold}")}; level {Levels[0]}");
+                // Only a wallet below the price is short of gold; a click that failed for any other reason says so.
+                string reason;
+                if (level >= costs.Length)
+                    reason = $"level {level} is the last";
+                else if (gold < costs[level].stacks)
+                    reason = $"level {level + 1} costs {costs[level].stacks} gold, the wallet holds {gold}";
+                else
+                    reason = $"level {level + 1} costs {costs[level].stacks} gold and the wallet's {gold} covers it, but the click bought nothing";
+                Report.Line($"refused: {reason}; level {Levels[0]}");
                 break;
             }
 
@@ -255,13 +263,22 @@
             Host.RunSeconds(0.5f);
             Report.Line($"run started; {StatsLine()}");
             var chest = Object.FindObjectsByType<RunBuffSourceOnDeath>(FindObjectsSortMode.InstanceID).Select(c => c.GetComponent<DamageableMono>()).FirstOrDefault(c => c.enabled);
-            if (chest)
+            if (!chest)
+            {
+                Report.Line("no intact gem chest in this run, so none to break");
+            }
+            else
             {
                 Report.Line($"gem chest at {At(chest.transform.position)}, {chest.CurrentHP:0} hp");
                 WalkTo(chest.transform.position, () => { AimAt(chest.transform.position); return !chest.enabled; });
                 Host.RunFrames(10);
+                // Judged after these frames, as a knife may still be in the air when the walk ends; a destroyed chest counts as broken.
+                if (chest && chest.enabled)
+                    Report.Line($"gem chest not broken, {chest.CurrentHP:0} hp left");
             }
-            Report.Line($"HUD buffs: {HudBuffs()}; buff popups showing: {string.Join(", ", Object.FindObjectsByType<BuffNumber>(FindObjectsSortMode.InstanceID).Select(n => n.GetComponent<TMP_Text>().text))}; adrenaline active {PlayerManager.Instance.AdrenalineBoostManager.IsActive}; {StatsLine()}");
+            var popups = Object.FindObjectsByType<BuffNumber>(FindObjectsSortMode.InstanceID).Select(n => n.GetComponent<TMP_Text>().text).ToArray();
+            string popupsShowing = popups.Length == 0 ? "none" : string.Join(", ", popups);
+            Report.Line($"HUD buffs: {HudBuffs()}; buff popups showing: {popupsShowing}; adrenaline active {PlayerManager.Instance.AdrenalineBoostManager.IsActive}; {StatsLine()}");
             Host.RunSeconds(3.5f);
 
             // The pause menu's End Level ends the run: the buffs are gone from the stats and the HUD; the death screen leads back to the kitchen.
